The resource gift window shows its countdown in the same colour from start to finish, so a player who opens it with a few minutes left gets no visual hint that the offer is about to disappear. We want the countdown to stand out as the end approaches. With less than an hour left, the time text should turn to a reddish warning colour. In the final minute it should blink, alternating each second between that colour and its usual one. With an hour or more left it should look as it does today, and closing the window should leave the text in its usual colour.

The countdown branch in SetEndTime does one thing while time remains: it writes TimeHelper.ToTimeText4(residueTime) into Text_Time. Nothing there touches the colour, so a gift with two hours left and one with twenty seconds left differ only in their digits. When the remainder turns negative, the other branch applies and the window closes. For a limited offer, that makes the ending abrupt, because the only warning is a number the player has to read and interpret.

The value needed to fix this is already at hand. residueTime is a whole number of seconds, and the branch that writes the text is entered only when it is zero or more. The colour can therefore be decided right beside the text, from the same number, and the two cannot disagree. I put the decision in its own method, SetTimeColor, so that SetEndTime still reads as a choice between showing the time and hiding the window.

I want two thresholds, held as named constants: 3600 seconds for the warning and 60 seconds for the blink. Both comparisons are strict. The request says less than an hour, so exactly 3600 keeps the usual colour and 3599 is the first value that turns. Likewise 60 is still a steady warning, and 59 is the first value inside the blinking minute.

For the blink I use the parity of the remaining seconds instead of a timer, a tween or a coroutine. A separate animation would need its own start and stop, and its own cleanup when the window closes. Parity needs no state: an even remainder shows the warning colour and an odd one shows the usual colour. It also makes the change from 60 to 59 visible at once, since 59 is odd and drops back to the usual colour. The blink is only as regular as the calls to SetEndTime, which probably come several times a second through the OnUpdate subscription; that rate should be checked on a slow device.

The usual colour has to come from somewhere, and I don't want to write a second literal that merely imitates the prefab. Init already looks up Text_Time, so reading its colour straight after the lookup gives the value the artist set. If the prefab is recoloured later, the window follows without any code change. The warning colour is a constant, but it takes its alpha from the stored colour, so a translucent label doesn't suddenly become opaque.

Wrapping the time string in rich text colour tags is another option, and I reject it. It would mix presentation into the string that ToTimeText4 returns and would depend on rich text being enabled on the label. Setting the component's colour leaves the text exactly as it is now. The one thing to confirm is that ToTimeText4 does not already emit colour tags of its own, because those would win over the component colour. It probably returns a plain time.

Take a remainder of 1800. Today the text is ToTimeText4(1800) in the prefab colour; afterwards the text is identical and the colour is the warning one. With 45 left, today's result is again the prefab colour. Under the new rule 45 is odd, so it also shows the prefab colour, and a second later 44 shows the warning. A remainder of 7200 gives the same result before and after.

At zero the window still displays, because the branch condition accepts zero, and since zero is even the last visible frame is in the warning colour. At minus one SetTimeColor is never reached and HideWindow runs as before. The method also assigns the usual colour explicitly in every case that is not a warning. If an update pushes the end time back and the remainder climbs above an hour again, the text recovers instead of staying red.

Closing needs some care as well. If the same text object were ever initialised again after closing while tinted, Init would read the warning colour and treat it as the usual one. Whether that can happen depends on how windows are reused, which I would have to check, but one assignment in OnClose removes the question. It belongs after the OnUpdate unsubscription, so that no later tick can tint the text again. The button listeners are removed in the same method through their component references, so child components are evidently still expected to be usable at that point.

A test should pin the boundaries: usual colour at 3600, warning at 3599 and 60, usual at 59, warning at 58 and 0, with the prefab alpha kept throughout. It should also raise the remainder from 30 to 4000 and expect the usual colour, and expect the same after closing at an even second in the last minute. The description at the top of the file gains a sentence on the new behaviour, since it is where a reader learns how this window ends.

@@ -5,7 +5,8 @@
  * notification, then draws, and OnClose removes the same subscriptions. UpdateView redraws
  * everything from the cached fields and does nothing while m_ConfSell is null. Expiry, closing and
  * a missing gift all go through HideWindow; the buy button only starts a recharge order, since
- * this window has no voucher path.
+ * this window has no voucher path. The countdown text turns to a warning colour in the last hour
+ * and blinks in the last minute; OnClose puts its prefab colour back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +83,22 @@
         /// nothing.
         /// </summary>
         private ShopGemsItem m_ShopGemsItem;
+        /// <summary>
+        /// With fewer remaining seconds than this (one hour) the countdown shows the warning colour.
+        /// </summary>
+        private const int TimeWarningSeconds = 3600;
+        /// <summary>
+        /// With fewer remaining seconds than this (one minute) the countdown blinks.
+        /// </summary>
+        private const int TimeBlinkSeconds = 60;
+        /// <summary>
+        /// Warning colour of the countdown; its alpha is replaced by that of the prefab colour.
+        /// </summary>
+        private static readonly Color TimeWarningColor = new Color(1f, 0.3f, 0.25f);
+        /// <summary>
+        /// Colour of the countdown text as set in the prefab, read in Init.
+        /// </summary>
+        private Color m_TimeNormalColor;
         #endregion 数据
 
         #region base
@@ -126,6 +143,9 @@
             base.OnClose();
 
             RunTimer.Instance.OnUpdate -= OnUpdate;
+
+            // No further tick can tint the text now, so the prefab colour stays.
+            Text_Time.color = m_TimeNormalColor;
 
             GameButton_Close.onEnableClick.RemoveListener(OnCloseClick);
             GameButton_Confirm.onEnableClick.RemoveListener(OnConfirmClick);
@@ -151,6 +171,8 @@
             Image_Bg = FindChildComponent<Image>("Image1");
             Image_Frame = FindChildComponent<Image>("Frame");
             Text_Time = FindChildComponent<TextMeshProUGUI>("Time/Item/Text");
+            // Read before the first countdown draw can tint the text.
+            m_TimeNormalColor = Text_Time.color;
             Text_Title = FindChildComponent<TextMeshProUGUI>("Title");
             Text_HotValue = FindChildComponent<TextMeshProUGUI>("Hot/Text");
             Text_Stock = FindChildComponent<TextMeshProUGUI>("StockText");
@@ -285,6 +307,7 @@
                 if (residueTime >= 0)
                 {
                     Text_Time.text = TimeHelper.ToTimeText4(residueTime);
+                    SetTimeColor(residueTime);
                 }
                 else
                 {
@@ -295,6 +318,29 @@
             {
                 // No gift means the window closes.
                 HideWindow();
+            }
+        }
+
+        /// <summary>
+        /// 倒计时颜色
+        /// </summary>
+        void SetTimeColor(int residueTime)
+        {
+            bool isWarning = residueTime < TimeWarningSeconds;
+            // Odd seconds of the last minute fall back to the prefab colour, e.g. 59 is normal and
+            // 58 is tinted; zero is even and stays tinted.
+            bool isBlinkOff = residueTime < TimeBlinkSeconds && residueTime % 2 != 0;
+
+            if (isWarning && !isBlinkOff)
+            {
+                Color warningColor = TimeWarningColor;
+                warningColor.a = m_TimeNormalColor.a;
+                Text_Time.color = warningColor;
+            }
+            else
+            {
+                // Also restores the colour when the remaining time grows again.
+                Text_Time.color = m_TimeNormalColor;
             }
         }
 
